Whoever sets up the store is told what shape some images should have, but never whether the file they picked fits. The tab icon asks for a 512 × 512 px square, yet any image gets the same "Imagen lista" message. Cover scenes always say that vertical 4:5 looks better, even when the photo is already 4:5. After picking an icon or a scene photo, the user should learn when its real measurements miss the recommendation, and for scenes also when they meet it. This is advice only: no image may be refused, and unreadable files must still be accepted.

Two image pickers in this view model work from a stated recommendation and never compare it with the file. The favicon field carries the help text "Cuadrado, 512 × 512 px.", and the scene picker ends its status with "Vertical (4:5) se ve mejor en el celular." Both sentences are fixed. The user has to check the measurements in another program, or find out in the store that the image looks wrong.

The scene picker is the more awkward of the two, because it already decodes the file. It builds a Bitmap for BannerVista and then ignores its size, so apart from the file name the status is identical for every photo. Someone who prepared a 1080 × 1350 picture, which is exactly 4:5, reads the same suggestion as someone who picked a 1920 × 1080 landscape. A hint that never changes teaches people to skip it.

The fix for scenes is to keep the decoded bitmap in a local, hand it to BannerVista as today, and derive the advice from its PixelSize. No second decode is needed. For the favicon there is no preview bitmap in that command, so I open the file briefly just to measure it and dispose of it straight away. I do this only when UsoImagen is "favicon", since that is the field whose help names a size; the other image fields keep their present message and pay no extra decoding.

I considered refusing images that miss the recommendation, or resizing them. Refusing is too harsh: a 500 × 500 icon is usable, and a landscape photo can be a deliberate choice. Resizing or cropping means deciding what to cut, and the place to do that is probably the media service rather than this view model. Advice fits the way both texts are already worded, so neither message is flagged as an error and both flows continue exactly as before.

For scenes I distinguish three cases. A photo at least as wide as it is tall is told that it is not vertical. A vertical one is compared with 4:5 by computing width times 5 over height times 4, which gives 1 at the exact shape, and anything within a tenth of that is accepted. The margin is deliberate: a 1200 × 1600 photo, a common 3:4 shape, gives 0.9375, and nagging about that would be pedantic. A very tall picture such as 1080 × 1920 gives about 0.70 and is told that something closer to 4:5 works better.

With concrete values, picking portada.jpg at 1920 × 1080 currently shows "Foto elegida: portada.jpg. Vertical (4:5) se ve mejor en el celular." Afterwards it shows "Foto elegida: portada.jpg. Mide 1920 × 1080 px y no es vertical: una foto vertical (4:5) se ve mejor en el celular." The same file at 1080 × 1350 gets the old suggestion today, and will instead read "Mide 1080 × 1350 px, una buena proporción para el celular."

For the favicon, an 800 × 600 file today yields "Imagen lista. Pulsa «Guardar» para que la tienda la use." The new message inserts "Mide 800 × 600 px y conviene cuadrado, de 512 × 512 px." between those two sentences. A 64 × 64 file is square but small, so it gets a remark about sharpness. A square of 512 or more has nothing to correct and keeps today's text unchanged. The 512 moves into one constant used by both the help text and the check, so the two cannot drift apart; the help still reads the same.

Unreadable files need care. The scene picker already tolerates a file that Bitmap cannot decode: the preview is empty and BannerArchivo keeps the path. I preserve that, and in that case the status falls back to the generic 4:5 suggestion, because there is nothing measured to report. The favicon check returns no advice when decoding fails. It also runs only after GuardarMedia has succeeded and the reference is in the field, so measuring cannot affect the upload or its error message.

One limitation remains. Some phone photos store their rotation as metadata, and Bitmap probably reports the stored pixels without applying it, so an upright picture could be described as not vertical. For scenes the preview comes from the same decoded bitmap, so the text and the image beside it at least agree. As nothing is blocked, I accept this rather than reading metadata here.

Tests should pin the boundaries of the two advice functions. For scenes: 1080 × 1350 and 1200 × 1600 are approved, 1000 × 1000 counts as not vertical, and 1080 × 1920 gets the milder suggestion. For the favicon: 512 × 512 and 1024 × 1024 give no advice, 511 × 511 gives the sharpness remark, and 512 × 500 the square one. It is also worth checking that an undecodable file keeps its path for a scene and that a field with another image use keeps the plain confirmation.

@@ -6,7 +6,8 @@
  * separately through ValoresDiseno, which merges the palette, font, typography and custom themes
  * with its own fields. Banner scenes are edited in a modal and reloaded from TiendaService after
  * each add, edit, delete or move, while list rows are added, removed and reordered in place and
- * shipping data is read from the local database.
+ * shipping data is read from the local database. Picking a favicon or a scene photo also compares
+ * its real measurements with the recommended ones; the result is advice and never blocks the image.
  */
 namespace PrivoRix.ViewModels;
 
@@ -38,7 +39,7 @@
             T("ajustes.rut_empresa", "RUT de la empresa", ""), T("ajustes.razon_social", "Razón social", ""),
             I("ajustes.logo_claro", "Logo (fondo claro)", "logo_claro", "PNG con fondo transparente. Sin logo, la tienda escribe el nombre con su letra."),
             I("ajustes.logo_oscuro", "Logo (modo oscuro)", "logo_oscuro", "Opcional: si tu logo no se ve bien sobre fondo oscuro, sube una versión clara."),
-            I("ajustes.favicon", "Ícono de la pestaña (favicon)", "favicon", "Cuadrado, 512 × 512 px.")));
+            I("ajustes.favicon", "Ícono de la pestaña (favicon)", "favicon", $"Cuadrado, {LadoFavicon} × {LadoFavicon} px.")));
         {
             // Only active price lists are offered, and when there are none the whole Precios group
             // is skipped, so its key is neither shown nor saved from this tab.
@@ -209,6 +210,29 @@
         Aviso("Se volvió a los textos que la tienda trae por omisión.", false);
     }
 
+    /// <summary>Lado recomendado del favicon, en píxeles: lo usan la ayuda del
+    /// campo y la revisión de la imagen elegida.</summary>
+    private const int LadoFavicon = 512;
+
+    /// <summary>Consejo sobre las medidas del favicon elegido; vacío cuando ya
+    /// cumple lo recomendado o cuando la imagen no se puede leer.</summary>
+    private static string ConsejoFavicon(string ruta)
+    {
+        try
+        {
+            // The bitmap is opened only to measure it, so it is released right away.
+            using var foto = new Bitmap(ruta);
+            int ancho = foto.PixelSize.Width, alto = foto.PixelSize.Height;
+            // The trailing space separates the advice from the sentence that follows it.
+            if (ancho != alto)
+                return $"Mide {ancho} × {alto} px y conviene cuadrado, de {LadoFavicon} × {LadoFavicon} px. ";
+            return ancho < LadoFavicon
+                ? $"Mide {ancho} × {alto} px; para que se vea nítido conviene de {LadoFavicon} × {LadoFavicon} px. "
+                : "";
+        }
+        catch { return ""; }
+    }
+
     /// <summary>Foto para un campo: la guarda como medio de la tienda y deja
     /// en el campo la referencia que devuelve.</summary>
     [RelayCommand]
@@ -224,7 +248,9 @@
         var (valor, err) = TiendaWeb.GuardarMedia(f, c.UsoImagen);
         if (err != null) { Aviso(err, true); return; }
         c.Valor = valor;
-        Aviso("Imagen lista. Pulsa «Guardar» para que la tienda la use.", false);
+        // Only the favicon has a recommended size; other images keep the plain message.
+        var consejo = c.UsoImagen == "favicon" ? ConsejoFavicon(f) : "";
+        Aviso("Imagen lista. " + consejo + "Pulsa «Guardar» para que la tienda la use.", false);
     }
 
     [RelayCommand]
@@ -364,11 +390,31 @@
         var f = await ElegirArchivo.Invoke("Foto de la escena", "jpg,jpeg,png,gif,webp");
         if (string.IsNullOrWhiteSpace(f)) return;
         BannerArchivo = f;
-        // If the file can't be decoded as a bitmap, the preview is simply empty, but the path is
-        // still kept for upload.
-        try { BannerVista = new Bitmap(f); } catch { BannerVista = null; }
-        EstadoBanner = "Foto elegida: " + System.IO.Path.GetFileName(f) + ". Vertical (4:5) se ve mejor en el celular.";
+        // If the file can't be decoded as a bitmap, the preview is simply empty and the advice
+        // stays generic, but the path is still kept for upload.
+        var consejo = "Vertical (4:5) se ve mejor en el celular.";
+        try
+        {
+            var foto = new Bitmap(f);
+            BannerVista = foto;
+            consejo = ConsejoEscena(foto.PixelSize.Width, foto.PixelSize.Height);
+        }
+        catch { BannerVista = null; }
+        EstadoBanner = "Foto elegida: " + System.IO.Path.GetFileName(f) + ". " + consejo;
         EstadoBannerEsError = false;
+    }
+
+    /// <summary>Compara las medidas de una foto con la proporción 4:5 que conviene
+    /// a las escenas y lo dice en una frase.</summary>
+    private static string ConsejoEscena(int ancho, int alto)
+    {
+        var medidas = $"Mide {ancho} × {alto} px";
+        if (ancho >= alto) return medidas + " y no es vertical: una foto vertical (4:5) se ve mejor en el celular.";
+        // The ratio is 1 for an exact 4:5 photo; the margin of a tenth also accepts 3:4 (0.9375).
+        var relacion = ancho * 5.0 / (alto * 4.0);
+        return Math.Abs(relacion - 1) <= 0.1
+            ? medidas + ", una buena proporción para el celular."
+            : medidas + "; una proporción más cercana a 4:5 se ve mejor en el celular.";
     }
 
     // Guarda la escena (alta o edición); al editar, la foto solo cambia
